The join table between saved report queries and devices can only be searched efficiently from the query side. Finding the links of one device, which is also what deleting a device has to do for its cascade, means reading the whole table, and that gets slower as more links are stored. Databases that run this migration step should get fast lookup by device as well. Keys, cascades and columns stay the same. Databases that already applied the step are out of scope.

The create step gives the table one access path, the composite primary key over `SavedReportQueryId` and `DeviceId`, in that order. Rows are therefore ordered by query first and by device only within a query. That suits the question of which devices a saved query covers, but not the question of which queries name a given device. The second question is not just hypothetical: the foreign key to devices removes every link row that names a deleted device, so the database has to find rows by `DeviceId` alone each time a device is deleted. The foreign key declares the rule, and on SQL Server, which this schema probably targets, it does not bring an index with it.

Take three link rows, written as query and device: (1, 42), (2, 7) and (3, 42). Under the present lines, deleting device 42 means reading all three, because its two matches sit on either side of a row for another device and nothing in the key order says where to stop. With an index on `DeviceId`, the entries for 42 are adjacent and the row for device 7 is not touched. Deleting device 99, which has no links, shows the cost more plainly: today the whole table is read to learn that there is nothing to remove, while the index answers that with one lookup.

I considered turning the primary key around so that it leads with `DeviceId`. That only moves the problem, since lookups and cascades from the saved query side would then lose their ordered path, and it changes a key that existing databases already have. An index over both columns is also possible, but on SQL Server a secondary index carries the clustered key columns anyway, so `DeviceId` alone is enough. The index must not be unique, because one device can belong to many saved queries; a unique one would reject (3, 42) after (1, 42).

I create the index from inside `CreateSavedReportQueryToDeviceIdsTable`, after the table operation, so whoever calls that method gets both without changing. The order matters, because an index cannot be built on a table that does not exist yet. The summary on the method says it only adds a create-table operation, which stops being true, so it has to describe both operations. Rolling back needs nothing extra as long as it drops the table, since the index goes with it.

Two things deserve care. A migration runs once per database, so one that has already applied this step does not gain the index from it and would need a later migration of its own. I also still have to check that the rest of this migration does not create an index on the same column, because a second one would only add write cost. The name I choose follows the `PK_dbo.` and `FK_dbo.` pattern used for the other constraints.

A test should pin down the operations the migration produces: a create-table operation followed by a create-index operation on `SavedReportQueryToDeviceIds`, covering `DeviceId` only and not unique. It should also confirm that the primary key still lists `SavedReportQueryId` before `DeviceId`, because the usefulness of the index rests on that order.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Only adds a create-table operation to the given builder, which applies it when the
-        /// migration runs.
+        /// Adds a create-table operation to the given builder, followed by the operation that
+        /// creates the table's device index. Both are only recorded here and are applied, in that
+        /// order, when the migration runs.
         /// </summary>
         private static void CreateSavedReportQueryToDeviceIdsTable(MigrationBuilder migrationBuilder)
         {
@@ -33,7 +34,8 @@
                 constraints: table =>
                 {
                     // The composite key allows each query and device pair only once, so inserting
-                    // the same pair twice fails.
+                    // the same pair twice fails. It leads with the query, so it does not help to find
+                    // rows by device; the device index created after the table covers that.
                     table.PrimaryKey("PK_dbo.SavedReportQueryToDeviceIds", x => new { x.SavedReportQueryId, x.DeviceId });
                     // Deleting a device removes every link row that names it.
                     table.ForeignKey(
@@ -52,6 +54,26 @@
                         principalSchema: "dbo",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The index needs the table to exist, so this operation has to come second.
+            CreateSavedReportQueryToDeviceIdsDeviceIndex(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Adds the operation that creates the index on the device column of the join table.
+        /// </summary>
+        /// <remarks>
+        /// Deleting a device cascades to its link rows, and without this index the database has to
+        /// read the whole table to find them. The index is not unique, because one device can be
+        /// linked to many saved report queries. Like the create-table call, it names no schema, so
+        /// both resolve to the default one.
+        /// </remarks>
+        private static void CreateSavedReportQueryToDeviceIdsDeviceIndex(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateIndex(
+                name: "IX_dbo.SavedReportQueryToDeviceIds_DeviceId",
+                table: "SavedReportQueryToDeviceIds",
+                column: "DeviceId");
         }
     }
 }
